After the main scissor cut, the sting check always waits 0.5 s, needs more than 3 units of travel and demands an exactly unchanged y. Designers cannot tune this per level, and a tiny physics drift in height blocks the retag. These should be settable in the inspector, with defaults matching today.

When the "Scissor" branch fires, it starts `SetBodyType` with a hard-coded 0.5 s delay. That coroutine retags every sting as "floor" on layer 11 only if the sting has moved more than 3f units and its `localPosition.y` is exactly equal to `originalPos.y`. All three numbers live in code. Exact float equality is the weak spot: a sting that slides across a surface under Rigidbody2D physics can end up a hair above or below where it started, and then the horizontal-slide case never triggers.

I want three serialized private fields: a check delay, a slide distance and a height tolerance. The y test becomes `Mathf.Abs(dy) <= stingHeightTolerance`. With a tolerance of 0 that is the same as the current `==`, and the other defaults are 0.5f and 3f, so every existing level behaves as it does now. That includes the component that Levels.cs adds with `AddComponent<ScissorsControl>()`, because field initializers give it the defaults. I keep these as inspector fields rather than extra parameters on `SetBodyType`, since the coroutine is only started from inside this class and the values are per-scene tuning.

Making the delay configurable affects the `Destroy(gameObject, 0.7f)` that follows. The comment there explains that the destroy has to outlast the coroutine, because destroying the GameObject stops it. The destroy delay therefore becomes `Mathf.Max(0.7f, stingCheckDelay + 0.2f)`. The default stays 0.7 s, and a longer check can no longer be cut short. The comment next to it names the fixed 0.5 s and the doc example on `SetBodyType` names the fixed 3, so they need rewording. A negative tolerance simply means no retag ever happens, which is acceptable for a designer setting. The Green and Red branches are untouched.

Example: a sting moves from (0,2) to (4,2.01). Today the distance is about 4, which is more than 3, but y differs, so nothing is retagged. With the tolerance set to 0.05 it is retagged as "floor". A fall to (0,-5) still gives distance 7 with y off by 7, so there is no retag under either setting. A test should pin down that the defaults reproduce these outcomes and that a delay of 1 s keeps the scissor alive for 1.2 s.

@@ -29,17 +29,24 @@
 
     }
     /// <summary>
+    /// Tuning for the sting check after a "Scissor" cut. The defaults keep the old behaviour:
+    /// a 0.5 s wait, more than 3 units of travel and an exactly unchanged y.
+    /// </summary>
+    [SerializeField] private float stingCheckDelay = 0.5f;
+    [SerializeField] private float stingSlideDistance = 3f;
+    [SerializeField] private float stingHeightTolerance = 0f;
+    /// <summary>
     /// originalPos is the sting's local position at cut time, copied because Vector3 is a struct.
-    /// Example: moving from (0,2) to (4,2) gives distance 4 &gt; 3 with the same y, so every sting
-    /// is retagged "floor" and moved to layer 11. Falling to (0,-5) gives distance 7 but a
-    /// different y, so nothing is retagged.
+    /// Example: moving from (0,2) to (4,2) gives distance 4 &gt; stingSlideDistance (3 by default)
+    /// with y within stingHeightTolerance, so every sting is retagged "floor" and moved to layer 11.
+    /// Falling to (0,-5) gives distance 7 but a different y, so nothing is retagged.
     /// </summary>
     IEnumerator SetBodyType(float time, GameObject sting, Vector3 originalPos)
     {
         yield return new WaitForSeconds(time);
-        if (Vector3.Distance(sting.transform.localPosition, originalPos) > 3f)
+        if (Vector3.Distance(sting.transform.localPosition, originalPos) > stingSlideDistance)
         {
-            if (sting.transform.localPosition.y == originalPos.y)
+            if (Mathf.Abs(sting.transform.localPosition.y - originalPos.y) <= stingHeightTolerance)
             {
                 print(11111111);
                 for (int i = 0; i < LevelManager.instance.stingsList.Count; i++)
@@ -67,10 +74,10 @@
             rope.transform.GetChild(0).GetChild(1).DOScaleX(0, 0.65f);
             rope.transform.GetChild(1).GetChild(1).DOScaleX(0, 0.65f);
             transform.DOScale(0f, 0.3f);
-            // The 0.5 s wait lets the sting move before the check. The 0.7 s destroy delay
-            // outlasts it, because a coroutine stops when its GameObject is destroyed.
-            StartCoroutine(SetBodyType(0.5f, sting, sting.transform.localPosition));
-            Destroy(gameObject, 0.7f);
+            // The stingCheckDelay wait lets the sting move before the check. The destroy delay
+            // stays at least 0.2 s past it, because a coroutine stops when its GameObject is destroyed.
+            StartCoroutine(SetBodyType(stingCheckDelay, sting, sting.transform.localPosition));
+            Destroy(gameObject, Mathf.Max(0.7f, stingCheckDelay + 0.2f));
         }
         else if (collision.tag == "player" && transform.name == "GreenScissor")
         {
